When an SFTP operation fails, the Connected and Done events pass on only the bare exception text. Something like "No such file" does not say which operation, file or server it concerns, and any underlying cause is dropped. An exception thrown by a listener during a success event is also announced as a failed transfer, straight after the success. Failure events should say what was attempted, on which path or server, and why. They should fire only when the operation itself failed. Event codes and the exceptions callers receive must stay as they are.

Every file operation here ends in Run, and its catch block raises Done with code 1 and `ex.Message`. That text comes from whatever threw, either SSH.NET or the file system. SFTP servers answer a bad path with a short status text, and the library probably passes it on without the path. A listener that writes down what Done gives it then has a line that fits any file in the batch. Connect has the same weakness: its failure event carries `ex.Message` and mentions neither the host nor the port that was tried.

There is a second fault in the same two places. Both Connect and Run raise their success event inside the try block. If a listener throws while handling code 0, the catch treats that as a failure of the operation and raises the event again with code 1. A claim file that reached the server is then announced as sent and, immediately afterwards, as failed. Someone acting on the second event could send the claim twice. This matters more once the messages become specific, because "Could not upload" would then be a plainly false statement about a finished upload.

So I do both together. Run takes a short description of the operation as its first argument, and the failure text is built from that description and the exception. The success event moves below the try/catch in both methods, so only the operation itself is covered by the catch. An exception from a listener still reaches the caller, because nothing swallows it. It just no longer triggers a second event.

The obvious alternative is to wrap the failure in a new exception with a better message and throw that. I decide against it because a caller that catches a particular SSH.NET or IO exception type would stop matching. The bare `throw;` stays, so type, message and stack trace are what they are today, and only the event text gets richer. Another option is a try/catch in each operation, but that repeats what Run already exists to do. Passing a description keeps the reporting in one place and costs each operation one argument.

Take DeleteFile with "/in/c1.837" when the server answers "No such file". Under the present lines Done receives code 1 and "No such file". Under the new lines it receives code 1 and "Could not delete '/in/c1.837': No such file". Now take a delete that succeeds while the Done listener throws an exception with the text "log closed". At present the listener sees code 0 with an empty text, then code 1 with "log closed", and the caller gets the exception. Afterwards the listener sees only code 0, and the caller gets the same exception.

The underlying cause deserves a place too. Libraries often wrap a socket or IO error in a general one, and `ex.Message` shows only the outer layer. The new helper follows InnerException and appends each text in parentheses, skipping any that the message already contains, since wrappers often copy the inner text. An exception without an inner one, which I expect to be the usual case, gets nothing extra.

The descriptions must not introduce failures of their own. They are interpolated strings, so a null path shows as a pair of empty quotes instead of throwing before Run starts. For the download I name `remoteFile` and `localDirectory` as they were passed in, and leave the `Path.Combine` call inside the operation. If I computed the full local path first, a bad directory would throw outside Run and raise no Done event at all. For the upload, `localFile` and `remoteFile` are the very values the operation uses, so the message cannot disagree with what was tried.

The check for a null client in Run stays ahead of everything, with its own exception and no event. In Connect the failure text uses `hostName` and `port`, the same values handed to the SftpClient constructor, and it leaves the login and password out, because event texts may well end up in logs. The comment at the top of the file describes Done as carrying the error message, so it has to say what the text now holds and how listener exceptions behave.

The one visible risk is a listener that compares the failure text exactly. The codes are the dependable signal and they do not change, but the Done and Connected listeners should still be checked for string comparisons. The class is handed out by a `return new prmSshFTP();` in the FTP code, and since the constructor and the public signatures keep their shape, that line is unaffected.

A test should pin down that a failing delete raises Done exactly once, with code 1 and a text holding both the path and the original message, and that the original exception object still reaches the caller. A second should attach a throwing listener to a successful operation and expect a single event with code 0. A connection attempt to a closed port should give a Connected text containing host and port. An exception with a distinct inner one should show both texts, and one that repeats its inner text should show it only once.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SSH.NET SFTP client behind the shared transfer interface. Connect creates and opens the
- * client. Every later operation goes through Run, which needs an open client, raises Done with
- * code 0 on success or code 1 with the error message, and then rethrows any failure. Disconnect
+ * client. Every later operation goes through Run, which needs an open client and raises Done with
+ * code 0 on success, or with code 1 and a message that names the operation, its paths and the
+ * cause, and then rethrows the failure unchanged. An exception thrown by an event handler goes to
+ * the caller as it is and is not reported as a failure of the operation. Disconnect
  * and Dispose release the client and set it to null, so each call after that throws until Connect
  * runs again.
  */
@@ -52,15 +54,17 @@
                     _client.OperationTimeout = TimeSpan.FromMilliseconds(Timeout);
                 }
                 _client.Connect();
-                Connected?.Invoke(0, "");
             }
             catch (Exception ex)
             {
-                Connected?.Invoke(1, ex.Message);
+                Connected?.Invoke(1, FailureMessage($"connect to '{hostName}:{port}'", ex));
                 // Connected has already reported the failure, but the exception is still rethrown,
                 // so callers must handle both.
                 throw;
             }
+            // Raised outside the try block, so that an exception from a handler is not reported as
+            // a failed connection.
+            Connected?.Invoke(0, "");
         }
 
         public void Disconnect(bool graceful)
@@ -76,19 +80,20 @@
 
         public void ListDir(string path)
         {
-            Run(() => _client.ListDirectory(path).ToList());
+            Run($"list directory '{path}'", () => _client.ListDirectory(path).ToList());
         }
 
         public void ListNames(string path)
         {
             // Only regular files are listed, joined by carriage returns: a.txt and b.txt give
             // "a.txt\rb.txt", and an empty directory gives "".
-            Run(() => ListItem = string.Join("\r", _client.ListDirectory(path).Where(i => i.IsRegularFile).Select(i => i.Name)));
+            Run($"list the files in '{path}'",
+                () => ListItem = string.Join("\r", _client.ListDirectory(path).Where(i => i.IsRegularFile).Select(i => i.Name)));
         }
 
         public void GetFile(string localDirectory, string remoteFile)
         {
-            Run(() =>
+            Run($"download '{remoteFile}' to '{localDirectory}'", () =>
             {
                 // The download keeps the remote file name, and File.Create overwrites any local
                 // file already there.
@@ -104,7 +109,7 @@
             // For example, RemotePath "/in/" and localFile "C:\out\c1.837" give "/in/c1.837". With
             // no directory at all the result is "/c1.837".
             string remoteFile = (remoteDirectory ?? RemotePath ?? "").TrimEnd('/') + "/" + Path.GetFileName(localFile);
-            Run(() =>
+            Run($"upload '{localFile}' to '{remoteFile}'", () =>
             {
                 using (FileStream local = File.OpenRead(localFile))
                     _client.UploadFile(local, remoteFile);
@@ -113,7 +118,7 @@
 
         public void DeleteFile(string remoteFile)
         {
-            Run(() => _client.DeleteFile(remoteFile));
+            Run($"delete '{remoteFile}'", () => _client.DeleteFile(remoteFile));
         }
 
         public void Dispose()
@@ -121,20 +126,36 @@
             Disconnect(false);
         }
 
-        private void Run(Action operation)
+        // The description completes the sentence "Could not ...", for example "delete '/in/c1.837'".
+        private void Run(string description, Action operation)
         {
             if (_client == null)
                 throw new InvalidOperationException("Not connected to an SFTP server.");
             try
             {
                 operation();
-                Done?.Invoke(0, "");
             }
             catch (Exception ex)
             {
-                Done?.Invoke(1, ex.Message);
+                Done?.Invoke(1, FailureMessage(description, ex));
                 throw;
             }
+            // Raised outside the try block, so that an exception from a handler is not reported as
+            // a failed operation.
+            Done?.Invoke(0, "");
+        }
+
+        private static string FailureMessage(string description, Exception ex)
+        {
+            string message = "Could not " + description + ": " + ex.Message;
+            // The outer exception may only wrap the real cause, so each inner text is appended
+            // unless the message already contains it.
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!message.Contains(cause.Message))
+                    message += " (" + cause.Message + ")";
+            }
+            return message;
         }
     }
 }
